When setting up road data fails, the CAD component hides the failure completely, so a screen cannot tell a failed load from a good one. Callers should be able to find out afterwards whether the latest setup failed and why, with the call still not throwing.

SetupRoadData in the component hands the DataCenter to m_CadControl inside a try block whose catch is empty. The wait cursor goes back to default in the finally block and the method returns void, so a setup that stops halfway looks exactly like one that finishes. Callers such as the road manager and the road selection screen invoke it as a plain statement and go on from there, with nothing they could check.

Letting the exception through would be the most direct signal, but those callers rely on the call returning quietly today, and they would start to fail. Returning a bool would keep the statements compiling, yet it would still throw away the cause. I prefer to keep the caught exception in an instance field and expose it through a read-only property, SetupRoadDataError, which is null when there is nothing to report. Existing callers get what they get now, and a screen that cares can read the property right after the call.

If the control throws an InvalidOperationException, the present method returns normally and the exception is gone. With the change it still returns normally, and SetupRoadDataError holds that same exception object. If a second call then succeeds, the property is null again, because the field is cleared before the control is asked to do its work. The field has to be per instance, unlike the static m_RoadDataSetuped handler, since the result belongs to the component on which the call was made.

SetNewInstance needs attention too. It swaps in another control, and an error left over from the previous one would say something untrue about the replacement, so the error is reset once the new control is held. If GetInstance itself throws, the old control and its error both stay. A test should pin down four things: null before any setup, the exact exception after a failing one with nothing thrown to the caller, null after a later success, and null after SetNewInstance.

@@ -32,9 +32,21 @@
 		// RoadCadControlの変更を通知するイベント
 		private static EventHandler m_RoadDataSetuped;
 
+		// 直近の SetupRoadData で発生した例外 (正常終了時は null)
+		private Exception m_SetupRoadDataError;
+
 		# endregion
 
         #region プロパティ
+
+		/// <summary>
+		/// 直近の SetupRoadData で発生した例外を取得します。
+		/// 正常に終了した場合、または現在の CAD コントロールに対して未実行の場合は null を返します。
+		/// </summary>
+		public Exception SetupRoadDataError
+		{
+			get { return this.m_SetupRoadDataError; }
+		}
 
 		/// <summary>
 		/// 
@@ -127,12 +139,14 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				// Any exception from the control's setup is discarded without a message, and the
-				// finally block always restores the default cursor.
+				this.m_SetupRoadDataError = null;
+				// An exception from the control's setup does not reach the caller. It is kept in
+				// SetupRoadDataError, and the finally block always restores the default cursor.
 				this.m_CadControl.SetupRoadData(instance);
 			}
-			catch
+			catch (Exception ex)
 			{
+				this.m_SetupRoadDataError = ex;
 			}
 			finally
 			{
@@ -162,6 +176,7 @@
         public void SetNewInstance()
         {
             this.m_CadControl = RoadCadStaticInstance.GetInstance(true);
+            this.m_SetupRoadDataError = null;
         }
         #endregion
 	}
